When an activation response arrives with a ResultCode or SequenceNumber attribute that is present but has no text, the message reports 0. That is exactly what it reports when the terminal really sent 0, so code handling the response cannot tell a blank result from a genuine zero one. Let callers find out, for each of these two numbers, whether the 0 came from a blank attribute. The numeric values themselves must stay as they are today, as must the XML that is written, and a copied message should give the same answer as the one it was copied from.

The node constructor has three situations to deal with for each of the two header numbers, and it preserves only two of them. A missing attribute leaves the nullable field at null, and an attribute with digits is converted. An attribute that is there but has no text takes the other arm of the conditional and becomes 0. The comment on m_ResultCode admits as much: the empty case and a code of 0 are indistinguishable after reading. For a result code that matters, because 0 is probably what a successful activation carries, so a blank reply can pass for a good one.

The obvious shortcut is to let the blank case become null. I don't want that. It would only move the ambiguity, since blank would then look like absent, and it would change what existing code gets: anything that reads ResultCode.Value after a blank attribute works today and would start to throw. Letting the conversion run on the empty string is worse still, because Convert.ToInt64 rejects it and the whole response would be lost over one blank header. The 0 therefore stays, and the missing fact goes beside it.

Two read-only booleans do that, SequenceNumberEmpty and ResultCodeEmpty, each backed by a private field that starts as false. I considered a single three-way state per number, but null already expresses absence, so a second way of saying it could drift out of step with the nullable. A boolean adds just the one bit that is lost today. I cover SequenceNumber along with ResultCode because its line has the same conditional and the same loss, and a sequence number of 0 that was never sent is just as misleading when a reply is matched to its request.

Take ResultCode="" as an example. Under the present lines ResultCode is 0, and nothing else records what arrived. Under the new lines ResultCode is still 0 and ResultCodeEmpty is true. With ResultCode="0" the value is 0 both before and after, and ResultCodeEmpty is false, so the two inputs finally differ. With SequenceNumber="7" the value is 7 as before and SequenceNumberEmpty is false. With no attribute at all the value is null and the flag is false, which keeps absent and blank apart as well.

The flags must not outlive the value they describe. If somebody reads a blank response and then assigns ResultCode = 0 deliberately, that 0 is no longer a leftover of parsing, so both setters clear their flag. This makes order important in the node constructor: it assigns through the property, so the flag has to be set after that assignment, otherwise the setter would wipe it out immediately. Setting a property to null clears the flag too, which is right, because nothing blank is held any more.

The copy constructor copies private fields one by one, so it needs both flags explicitly; without them a copy of a blank response would claim a real 0. The state machine builds its own Response_ActivateCard from the last received message, so the answer should hold whichever way an instance comes about. Nothing there has to change, since the properties it already reads keep their types and values.

On the writing side I leave the behaviour alone. toXmlNode writes any non-null number as digits, so a blank attribute that was read goes out as "0", and reading that output again gives a flag of false. Writing an empty attribute instead would be more faithful, but it would alter what the other end receives, and that is not worth doing for a read-side query. I note the limit in the comment there so nobody relies on the flag surviving a round trip. Text made only of blanks also stays as it is: its length is above zero, so it still goes to Convert.ToInt64 and throws.

A test should build nodes with each number absent, empty, "0" and "7", and check value and flag together. It should also copy a message with a blank ResultCode and expect the flag to be true on the copy, assign 0 and expect it to turn false, and confirm that a blank number is still written as "0". One case with only one of the two attributes blank would catch the flags being swapped.

@@ -17,9 +17,15 @@
 		private System.Nullable<long> m_SequenceNumber = null;
 		/// <summary>
 		/// Nullable, so "absent" stays distinct from a code of 0. An empty attribute still parses
-		/// to 0, which makes those two cases indistinguishable after reading.
+		/// to 0; m_ResultCodeEmpty tells that case from a code of 0 that was really sent.
 		/// </summary>
 		private System.Nullable<long> m_ResultCode = null;
+		/// <summary>
+		/// True while the number beside it is 0 only because its attribute was read without any
+		/// text. Assigning the number through its property clears the mark.
+		/// </summary>
+		private bool m_SequenceNumberEmpty = false;
+		private bool m_ResultCodeEmpty = false;
 		/// <summary>
 		/// Parsed and written through the base helpers with one shared format string. If one side's
 		/// format changes without the other, round-tripping breaks.
@@ -53,6 +59,8 @@
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
 			m_ResultCode = value.m_ResultCode;
+			m_SequenceNumberEmpty = value.m_SequenceNumberEmpty;
+			m_ResultCodeEmpty = value.m_ResultCodeEmpty;
 			m_TimeStamp = value.m_TimeStamp;
 			// Each nested part is deep-copied when present. A null part stays null, which keeps
 			// optional parts absent in the copy as well.
@@ -76,12 +84,23 @@
 		{
 			if (xmlHasAttribute(node, "FunctionGroup")) this.FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
 			if (xmlHasAttribute(node, "Function")) this.Function = xmlGetAttribute(node, "Function");
-			// An empty attribute becomes 0; for example, "7" becomes 7. Text that is not a valid
-			// 64-bit integer makes Convert.ToInt64 throw, which aborts the whole parse.
-			if (xmlHasAttribute(node, "SequenceNumber")) this.SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
+			// An empty attribute becomes 0 and is marked as empty; "7" becomes 7. Text that is not
+			// a valid 64-bit integer makes Convert.ToInt64 throw, which aborts the whole parse.
+			// The mark is set after the property, because the setter clears it.
+			if (xmlHasAttribute(node, "SequenceNumber"))
+			{
+				string text = xmlGetAttribute(node, "SequenceNumber");
+				this.SequenceNumber = (text.Length > 0 ? System.Convert.ToInt64(text) : 0);
+				m_SequenceNumberEmpty = text.Length == 0;
+			}
 			// The same rule applies as for SequenceNumber: an empty string gives 0 instead of
-			// null.
-			if (xmlHasAttribute(node, "ResultCode")) this.ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
+			// null, together with the mark.
+			if (xmlHasAttribute(node, "ResultCode"))
+			{
+				string text = xmlGetAttribute(node, "ResultCode");
+				this.ResultCode = (text.Length > 0 ? System.Convert.ToInt64(text) : 0);
+				m_ResultCodeEmpty = text.Length == 0;
+			}
 			// The attribute text is passed to the base helper together with the same format string
 			// that toXmlNode uses.
 			if (xmlHasAttribute(node, "TimeStamp")) this.TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
@@ -102,8 +121,17 @@
 
 		public string FunctionGroup { get { return m_FunctionGroup; } set { m_FunctionGroup = value; } }
 		public string Function { get { return m_Function; } set { m_Function = value; } }
-		public System.Nullable<long> SequenceNumber { get { return m_SequenceNumber; } set { m_SequenceNumber = value; } }
-		public System.Nullable<long> ResultCode { get { return m_ResultCode; } set { m_ResultCode = value; } }
+		public System.Nullable<long> SequenceNumber { get { return m_SequenceNumber; } set { m_SequenceNumber = value; m_SequenceNumberEmpty = false; } }
+		/// <summary>
+		/// True if SequenceNumber is 0 only because the attribute was present without text.
+		/// </summary>
+		public bool SequenceNumberEmpty { get { return m_SequenceNumberEmpty; } }
+		public System.Nullable<long> ResultCode { get { return m_ResultCode; } set { m_ResultCode = value; m_ResultCodeEmpty = false; } }
+		/// <summary>
+		/// True if ResultCode is 0 only because the attribute was present without text. False for
+		/// a code of 0 that was sent or assigned, and for an absent attribute.
+		/// </summary>
+		public bool ResultCodeEmpty { get { return m_ResultCodeEmpty; } }
 		public System.Nullable<System.DateTime> TimeStamp { get { return m_TimeStamp; } set { m_TimeStamp = value; } }
 		public TransactionInformation TransactionInformation { get { return m_TransactionInformation; } set { m_TransactionInformation = value; } }
 		public Amount Amount { get { return m_Amount; } set { m_Amount = value; } }
@@ -148,7 +176,8 @@
 			if (m_FunctionGroup != null) xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
 			if (m_Function != null) xmlSetAttribute(node, "Function", m_Function);
 			// Uses the invariant-free default ToString of a long, which produces plain digits that
-			// Convert.ToInt64 parses back.
+			// Convert.ToInt64 parses back. A number read from an empty attribute is written as 0,
+			// so its empty mark does not survive a round trip.
 			if (m_SequenceNumber != null) xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
 			if (m_ResultCode != null) xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
 			// The same format string as in the XML constructor keeps the written timestamp
